When an export finishes, the card looks at the output file to describe it. If that look fails for any reason, the error vanishes: the finish screen shows the size and the source's running time, or nothing, under the same green glyph as a file that was read without trouble. The user cannot tell that the file was never checked. The finish screen should say so in plain words, distinguishing a file that cannot be found, one that cannot be opened and any other failure, with the underlying reason available on hover. It must still always appear, with its present facts unchanged.

The weakness sits in DoneFacts. It asks MediaInfo.Read, or the test hook when that is set, for details of the output, and the catch for System.Exception has an empty body. Swallowing is right in one respect, since a finished export should not lose its finish screen because a probe stumbled. But the exception is the only evidence that the probe stumbled, and it is dropped on the spot. After that, details is null, and nothing further on can tell a failure from a probe that had nothing to report.

Take an output of 5,000,000 bytes that another program holds locked, from a source with a positive running time. At present the probe throws, details stays null, and the facts line is the size followed by the source's running time. That looks like a normal result, though the time comes from the source and not from the file. With bytes at 0, a throwing probe and _source.Seconds at 0, the facts are an empty string, so the user gets a title, a blank line and a green glyph.

I want to keep the fallback exactly as it is and put the failure next to it. The facts string therefore stays the same in every case, and the news goes into a label of its own. Folding the message into the facts would be shorter, but that line trims with an ellipsis and joins its parts with dots, so a sentence could be cut off just where it matters. It would also change what DoneFacts returns. The new label wraps within the stack's 560 width.

To carry the failure from DoneFacts to DoneHead I use a private field, _probeFailure. An out parameter would be purer, but it changes the signature, and the class is partial, so another part may call DoneFacts too. Probing a second time from DoneHead would cost another read and could give a different answer. The field needs care on one point: a later call must not inherit an old failure, so DoneFacts clears it before each probe. DoneHead reads it only after building the facts label, which is where DoneFacts runs.

The wording has three cases. If the output does not exist, the label says the finished file could not be found. If it exists and the exception is an IOException or UnauthorizedAccessException, it says the file could not be opened to check it. Everything else says only that the file could not be checked. I keep that last one cautious because the probe can probably fail on a sound file as well, and telling someone their export is broken would then be wrong. The exception's own message goes in the tooltip, where it helps without filling the card with technical text.

For the locked file above, the new screen shows the same size and running time, then "The finished file could not be opened to check it", with the system's reason on hover. For the empty case, where the output has disappeared, the facts are still empty but the label below reads "The finished file could not be found". A probe that returns normally leaves the field null, and the label loop already skips null entries, so no extra line appears.

A probe that returns null without throwing stays silent, as now. I cannot call that a failure with confidence, since it may simply mean there is nothing to describe. The three sentences go through Settings.Language.Of like the "Also saved" text. Whether that lookup falls back to the English for a phrase without a translation still has to be checked, and translations may need to follow.

Tests can use DetailsForTest. A hook that throws IOException against a real temporary file should give the opening message and the reason as tooltip; one that throws InvalidOperationException should give the general message; a path that does not exist should give the not-found message. One more should let the probe fail and then succeed on the same card, and find no leftover warning. In each failing case the facts text should equal what it is today.

@@ -162,6 +162,9 @@
     /// <summary>Stands in for the media probe when set.</summary>
     public static System.Func<string, MediaDetails> DetailsForTest { get; set; }
 
+    /// <summary>Why the last probe of a finished file failed, or null when it went through.</summary>
+    private Exception _probeFailure;
+
     /// <summary>Facts for the panel that replaces this one: the byte count, what the output shows,
     /// or how long it runs.</summary>
     private string DoneFacts(string output, long bytes)
@@ -173,10 +176,13 @@
         if (bytes > 0)
             parts.Add(LibraryView.Size(bytes));
         MediaDetails details = null;
+        // Cleared first, so a failure from an earlier export never shows up on this one.
+        _probeFailure = null;
         // The test hook replaces the real probe when set. Any exception from either leaves details
-        // null, so a failed probe only falls back and never stops the finish screen.
+        // null, so a failed probe falls back and never stops the finish screen. The exception is
+        // kept for DoneHead, which tells the user about it.
         try { details = DetailsForTest != null ? DetailsForTest(output) : MediaInfo.Read(output); }
-        catch (System.Exception) { }
+        catch (System.Exception failure) { _probeFailure = failure; }
         // A description is used only when the probe reports a positive height. Otherwise the
         // source's running time is shown if it is positive. With bytes = 0, a probe that throws
         // and _source.Seconds = 0, the result is an empty string.
@@ -187,8 +193,19 @@
         return string.Join(" · ", parts);
     }
 
-    /// <summary>The finished file's name as the title (without its extension), with its facts and
-    /// any second saved file underneath, under a green lead glyph.</summary>
+    /// <summary>What the finish screen says when the finished file could not be probed.</summary>
+    private string ProbeTrouble(string output, Exception failure)
+    {
+        if (!System.IO.File.Exists(output))
+            return Settings.Language.Of("The finished file could not be found");
+        if (failure is System.IO.IOException or UnauthorizedAccessException)
+            return Settings.Language.Of("The finished file could not be opened to check it");
+        // The probe can fail on a sound file too, so this does not call the file broken.
+        return Settings.Language.Of("The finished file could not be checked");
+    }
+
+    /// <summary>The finished file's name as the title (without its extension), with its facts, a
+    /// word on a failed probe and any second saved file underneath, under a green lead glyph.</summary>
     private Control DoneHead(string output, string also, long bytes)
     {
         // The title drops the extension and trims with an ellipsis. The tooltip set next keeps the
@@ -205,6 +222,15 @@
             Text = DoneFacts(output, bytes), FontSize = 12, Foreground = Palette.TextSecondary,
             TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
         };
+        // Stays null when the probe went through. DoneFacts above has just set the failure. The
+        // text wraps rather than trims, and the tooltip carries the reason the probe gave.
+        var trouble = _probeFailure == null ? null : new TextBlock
+        {
+            Text = ProbeTrouble(output, _probeFailure), FontSize = 12, Foreground = Palette.TextSecondary,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        };
+        if (trouble != null)
+            ToolTip.SetTip(trouble, _probeFailure.Message);
         // Stays null when there is no second file. The loop below skips null labels.
         var second = also == null ? null : new TextBlock
         {
@@ -219,9 +245,9 @@
         var lead = Icons.Heading("\uE460", 30, Palette.Green);
         lead.Margin = new Thickness(0, 0, 0, 4);
         stack.Children.Add(lead);
-        // Adds the labels in order (title, facts, then the optional second file) and centres both
-        // the block and its text.
-        foreach (var label in new[] { name, facts, second })
+        // Adds the labels in order (title, facts, then the optional probe trouble and second file)
+        // and centres both the block and its text.
+        foreach (var label in new[] { name, facts, trouble, second })
             if (label != null)
             {
                 label.HorizontalAlignment = HorizontalAlignment.Center;
